The rod list always opens the rod composite view when a panel is tapped, and holding the panel is the only way to reach the rod's info. A screen that only wants to let the player look through rods cannot use this list without sending them into composition by accident. Please let whoever creates the list ask for a view-only one, where a tap on a rod shows its info just as a hold does. This must work for both base and sub panels. Lists created the way they are today must keep behaving exactly as they do.

Each rod entry is backed by two panels, a base one and a sub one, and each panel's collider gets its own HomeInnerTransitionModel. Both models are filled with the same values: the TouchWhite state, sound 2, screen type none, RodCompositeViewScreen as the tap command and ShowInfoRod as the hold command. The tap command is written as a literal in both, so nothing outside the class can influence it. That is the whole cause of the limitation: the list is a general display of rods, but its tap is tied to one destination.

What is needed is a choice between two known behaviours, not an arbitrary command. ShowInfoRod is already wired to the hold, and it already receives what it needs. A boolean that says whether the list is only for viewing is therefore enough. Accepting any special command from outside would be more general, but every command may expect its own arguments, and this class only ever supplies a rod master id. An open parameter would invite combinations that the class cannot serve.

I take the choice in the constructor, as a last parameter that defaults to false. The other obvious home is SetCreateObjects, next to ChageInfo, but the two settings differ in kind. ChageInfo is display state, while the tap command goes into the transition models at the moment the panels are built. A flag passed on every refresh would suggest that the behaviour can change on a live list, and then I would have to rewrite the models and check whether the button registration picks up the new command. Which kind of list a screen wants is known when the controller is created, so fixing it there is honest and simple.

The two blocks that fill the models are identical except for the collider. If I put the condition into each of them, the rule would exist twice, and a slip in one would give a list where base panels show info and sub panels still open composition. I would rather fill the shared settings in one private method and leave only the button assignment to the build loop. The method returns a fresh model on each call, which matters because each panel needs its own Button. I assign the collider in the loop and do not pass it in, which keeps the method free of anything panel-specific.

The order in which the models are added has to stay as it is. Index 0 belongs to the base panel and index 1 to the sub panel, and the later code that fills the arguments addresses them by index. I keep the two Add calls in that order and keep the comment that states it, adjusting only the sentence about what a tap does.

The arguments need no new code. For an active rod, the present lines set both DownButtonSpecialArguments and HoldButtonSpecialArguments to a one-element array with RodMasterID. Since the hold already hands ShowInfoRod exactly that array, a tap carrying the same command gets the same shape. I extend the comment there, because this match is the reason the option works and someone could otherwise change one of the arrays without noticing.

Take a rod whose RodMasterID is 12. Today a tap carries RodCompositeViewScreen with the array holding 12, and a hold carries ShowInfoRod with another array holding 12. With the new lines and no third argument, the condition picks RodCompositeViewScreen, so both gestures carry the same values as before. With true as the third argument, the tap carries ShowInfoRod with 12 and the hold is untouched, so either gesture leads to the info for rod 12.

Existing code is safe in source terms. HomeRodList2ViewController constructs the controller with a model and a coroutine object, and that call still compiles and gets false. The state, sound and screen type of the tap also stay the same in both modes. They already equal those of the hold, so a view-only tap gives the same feedback as the hold it mirrors.

One thing still has to be checked in the running game: how the button code treats a tap and a hold that carry the same command. Today a long press already has both a tap and a hold command attached, so the two gestures are probably told apart before either command runs. If they were not, a long press would already open composition as well as the info, which makes me fairly confident, but it deserves a try on a device.

A test should build one list with two constructor arguments and one with true as the third, and compare the down and hold command ids of both transition models in each. The default list must give RodCompositeViewScreen and ShowInfoRod for index 0 and index 1, and the view-only list ShowInfoRod for all four. It should also confirm that the two models are separate objects with the base collider first. Checking both indexes is the important part, since a rod on a sub panel is the case most easily forgotten.

@@ -470,7 +470,8 @@
 
 /// <summary>
 /// Shows one rod per entry. Each anchor holds both a base panel and a sub panel, and SeriesStage
-/// decides which one is visible and which receives the rod frame.
+/// decides which one is visible and which receives the rod frame. A view-only list shows rod info
+/// on tap instead of opening the rod composite view.
 /// </summary>
 public class HomeVariableRod2Controller :HomeVariableControllerBase 
 {
@@ -482,10 +483,15 @@
 	/// Passed to ObjectViewRefresh; when true, panels show Root2 instead of Root1.
 	/// </summary>
 	private bool ChageInfo;
+	/// <summary>
+	/// Fixed at construction, because the tap command is written when the panels are built.
+	/// </summary>
+	private bool ViewOnly;
 	//コンストラクタ
-	public HomeVariableRod2Controller(HomeVariableModel m, MonoBehaviour CoroutineObj)
+	public HomeVariableRod2Controller(HomeVariableModel m, MonoBehaviour CoroutineObj, bool ViewOnly = false)
 		: base(m, CoroutineObj)
 	{
+		this.ViewOnly = ViewOnly;
 		// Gives the base class the inner window camera as the camera used for its active checks.
 		SetActiveCheckCamera(AbstractManager<WindowManager>.GetInstance().GetInnerCamera());
 	}
@@ -618,37 +624,15 @@
             panels.gameObject.SetActive(false);
 
 			// TransModel[0] belongs to the base panel's collider and TransModel[1] to the sub
-			// panel's. Both use the same settings: a tap opens the rod composite view and a hold
-			// shows rod info. Their arguments are filled later with the rod master id.
-			HomeInnerTransitionModel model = new HomeInnerTransitionModel();
-			model = new HomeInnerTransitionModel();
-			model.Button = panelb.Collider;
-			model.DownStateID = (int)HomeStateMachineAction.HomeScreenState.TouchWhite;
-			model.DownSoundID = 2;
-			model.DownType = HomeFactory.HomeScreenType.none;
-			model.DownButtonSpecialCommandID = (int)HomeScreenManager.SpecialCommand.RodCompositeViewScreen;
-			model.DownButtonSpecialArguments = null;
-			model.HoldStateID = (int)HomeStateMachineAction.HomeScreenState.TouchWhite;
-			model.HoldSoundID = 2;
-			model.HoldType = HomeFactory.HomeScreenType.none;
-			model.HoldButtonSpecialCommandID = (int)HomeScreenManager.SpecialCommand.ShowInfoRod;
-			model.HoldButtonSpecialArguments = null;
-			ViewObject[ViewObject.Count - 1].TransModel.Add(model);
-
-
-			model = new HomeInnerTransitionModel();
-			model.Button = panels.Collider;
-			model.DownStateID = (int)HomeStateMachineAction.HomeScreenState.TouchWhite;
-			model.DownSoundID = 2;
-			model.DownType = HomeFactory.HomeScreenType.none;
-			model.DownButtonSpecialCommandID = (int)HomeScreenManager.SpecialCommand.RodCompositeViewScreen;
-			model.DownButtonSpecialArguments = null;
-			model.HoldStateID = (int)HomeStateMachineAction.HomeScreenState.TouchWhite;
-			model.HoldSoundID = 2;
-			model.HoldType = HomeFactory.HomeScreenType.none;
-			model.HoldButtonSpecialCommandID = (int)HomeScreenManager.SpecialCommand.ShowInfoRod;
-			model.HoldButtonSpecialArguments = null;
-			ViewObject[ViewObject.Count - 1].TransModel.Add(model);
+			// panel's. Both use the same settings from CreateRodTransition, so tap and hold behave
+			// alike on either panel. Their arguments are filled later with the rod master id.
+			HomeInnerTransitionModel base_model = CreateRodTransition();
+			base_model.Button = panelb.Collider;
+			ViewObject[ViewObject.Count - 1].TransModel.Add(base_model);
+
+			HomeInnerTransitionModel sub_model = CreateRodTransition();
+			sub_model.Button = panels.Collider;
+			ViewObject[ViewObject.Count - 1].TransModel.Add(sub_model);
 		}
 
 		Finish();
@@ -721,7 +705,8 @@
 
 
 					// Both transition models get the same rod master id, so tap and hold act on
-					// this rod from either panel.
+					// this rod from either panel. A view-only tap runs the hold's command, so the
+					// two argument arrays must keep the same content.
 					HomeInnerTransitionModel trans_model = status.TransModel[0];
 					trans_model.DownButtonSpecialArguments = new int[] { Status[i].BaseStatus.RodMasterID };
 					trans_model.HoldButtonSpecialArguments = new int[] { Status[i].BaseStatus.RodMasterID };
@@ -734,6 +719,26 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Creates the tap and hold settings shared by the base and sub panels; the caller sets Button.
+	/// A hold always shows rod info, and a tap does the same when the list is view-only.
+	/// </summary>
+	private HomeInnerTransitionModel CreateRodTransition()
+	{
+		HomeInnerTransitionModel trans_model = new HomeInnerTransitionModel();
+		trans_model.DownStateID = (int)HomeStateMachineAction.HomeScreenState.TouchWhite;
+		trans_model.DownSoundID = 2;
+		trans_model.DownType = HomeFactory.HomeScreenType.none;
+		trans_model.DownButtonSpecialCommandID = (int)(ViewOnly ? HomeScreenManager.SpecialCommand.ShowInfoRod : HomeScreenManager.SpecialCommand.RodCompositeViewScreen);
+		trans_model.DownButtonSpecialArguments = null;
+		trans_model.HoldStateID = (int)HomeStateMachineAction.HomeScreenState.TouchWhite;
+		trans_model.HoldSoundID = 2;
+		trans_model.HoldType = HomeFactory.HomeScreenType.none;
+		trans_model.HoldButtonSpecialCommandID = (int)HomeScreenManager.SpecialCommand.ShowInfoRod;
+		trans_model.HoldButtonSpecialArguments = null;
+		return trans_model;
 	}
 
 	private void ObjectViewRefresh(RodBoxInfo[] Status, bool ChangeFlg)
